The remaining-points label on the player-versus-bot panel gives no sign that the scores are tied. At setup a tie appears in the player's colour. During a match it appears in the bot's, so equal scores look like somebody's lead. A tie should have a look of its own, halfway between the two side colours, whether it comes from setup or from either side's score update. The label should also always reflect the two latest scores, even when a leader's score drops below the other side's. Count text and goal lamps otherwise stay as they are.

The label carries two pieces of information: a number, which is the goal minus the leading score, and a colour, which says whose lead it is. The number is sound on a tie, because both sides need the same amount. The colour is not, because only two colours are ever assigned and a tie has to borrow one of them.

Which one it borrows depends on the code path. SetBotUI tests botScore > playerScore and sends everything else to the player, so equal scores come out in PlayerColor. ChangeBotScore tests with >=, so a bot that draws level takes the label in BotColor. ChangePlayerScore tests with a strict >, so a player who draws level changes nothing and the label keeps its earlier colour, normally the bot's. That makes three rules for one situation, and none of them tells the person playing that the match is even.

Take a goal of 10. If SetBotUI receives 4 and 4, the label reads 6 in the player's colour. If the match instead stands at player 4, bot 3 and the bot moves to 4, the label reads 6 in the bot's colour. The scores, the goal and the number are identical, but the colour is opposite. With the new rule both routes give 6 in the blended colour. If PlayerColor were pure blue and BotColor pure red, that would be an even purple, with red and blue both at 0.5.

The cause is that each handler makes its own decision about the label. I could add an equality branch to each of the three places, but that would leave three copies of a three-way comparison to keep in step, and they have already drifted apart as two-way comparisons. The class stores both current scores and the goal, which is everything the label depends on. So one private method can redraw the label from that stored state, and all three handlers can call it once they have stored their values.

For the number I use the larger of the two stored scores. When one side leads, that is the leader's score, as today. When they are equal, either value gives the same result, so the text needs no tie case at all. Only the colour needs the three-way choice, and I keep that in a small method of its own so the rule can be read in one place.

For the tie colour I blend the two existing side colours rather than ask the view model for a third. A new colour on the view model would mean a change outside this class, and probably a value to fill in wherever the panel is set up in the editor. Color.Lerp comes with UnityEngine, which the file already imports, and a midpoint follows automatically if either side colour is retuned. The blend position becomes a named constant instead of a bare 0.5f, so its meaning is stated. One limit remains: if the two side colours are complementary, the midpoint could look greyish, which is worth a look on the real panel.

Redrawing from state has a second effect that I want to be explicit about. Today, when the side whose score arrives is behind, its handler leaves the label alone. That is harmless while scores only rise, but it goes stale if a leader's score falls. With a goal of 10, player 6 and bot 5, the label reads 4 in the player's colour. If the player's score then becomes 4, the strict comparison fails and the label still claims 4 for the player, although the bot now leads and needs 5. Under the new rule it reads 5 in the bot's colour. I can't say from this class whether scores ever fall in a match, but the label is right either way.

Order matters inside the handlers. SetBotUI assigns the goal before anything else and stores both scores just ahead of the label block, so the redraw sees complete values. ChangePlayerScore and ChangeBotScore each store their own score on their first line, and the other side's last value is already in its field. The redraw can therefore sit exactly where the old comparisons stood, with no reordering.

The goal lamp is a separate concern and I leave it alone. The handlers still go on to their goal checks after the label is redrawn, and SetBotUI still hides the lamp and shows the label afterwards. The redraw only writes text and colour and never touches the enabled flags, so it cannot bring back a label that a lamp has replaced.

The most visible difference is at the start of a match. If a match is set up at 0 and 0 with a goal of 10, the label reads 10 in the player's colour today and will read 10 in the blended colour. That is the intended result, since nobody leads yet, but it is the first thing anyone will notice. Nothing changes for the code that builds this controller from its two view models or for the state machine that enters it: the constructor and the handler signatures stay as they are.

Several comments describe the old rules and would become false. The file header and the summary on the stored scores both say that each handler compares its new value with the other side's. The notes beside the three label blocks explain who wins a tie in each. The first two need rewording, and the other three go away with the code they describe, replaced by one description on the shared method.

A test should fix the goal at 10 and reach 4 to 4 by three routes: setup, a player update and a bot update. Each should give the text 6 and the same midpoint colour. It should also check that a one-point lead for either side gives that side's plain colour, and that the falling case above ends at 5 in the bot's colour. The handlers are private, so such a test would probably have to drive them through the events they subscribe to.

@@ -4,9 +4,10 @@
  * reaches the goal. Initialize subscribes handlers to the global event holder and Dispose removes
  * them. Dispose skips this when the application container no longer exists. SetBotUI has to run
  * for a match before the per-score handlers, because it stores the aim score they divide by and
- * compare against. The two stored scores are shared state: each handler compares its new value
- * with the other side's last value. Enter shows the panel and refreshes the player portrait; Exit
- * and the bot-stop event hide it.
+ * compare against. The two stored scores are shared state: each handler stores its new value, and
+ * the label is then redrawn from both. It takes the leader's colour, or a blend of the two side
+ * colours on a tie, whichever score arrived last. Enter shows the panel and refreshes the player
+ * portrait; Exit and the bot-stop event hide it.
  */
 namespace UI.Panel.InGamePanel.Controllers.CommonPanels.LevelPanels
 {
@@ -23,8 +24,13 @@
         protected CommonLevelViewModel m_commonLevelModel;
 
         /// <summary>
-        /// Last scores received for each side. ChangePlayerScore and ChangeBotScore each compare
-        /// their new value against the other side's stored one to decide who owns the label.
+        /// Where the tie colour lies between the player colour (0) and the bot colour (1).
+        /// </summary>
+        private const float TieColorBlend = 0.5f;
+
+        /// <summary>
+        /// Last scores received for each side. RefreshRemainingLabel compares them to decide who
+        /// owns the label, so a handler has to store its new value before calling it.
         /// </summary>
         private int m_currentPlayerScore;
         private int m_currentBotScore;
@@ -104,6 +110,35 @@
             m_botViewModel.BotPortrait.sprite = ApplicationContainer.Instance.DataBaseHolder.AvatarContainer.GetAvatarByIndex(index);
         }
 
+        /// <summary>
+        /// Redraws the remaining-count label from the stored scores and the aim score. The count
+        /// belongs to the side that is ahead; on a tie both sides need the same number of points.
+        /// Whether the label or the lamp is visible is left to the callers.
+        /// </summary>
+        private void RefreshRemainingLabel()
+        {
+            int leadingScore = Mathf.Max(m_currentPlayerScore, m_currentBotScore);
+
+            m_botViewModel.VSModePairsCount.text = (m_aimScoreForBot - leadingScore).ToString();
+            m_botViewModel.VSModePairsCount.color = GetRemainingLabelColor();
+        }
+
+        private Color GetRemainingLabelColor()
+        {
+            if (m_currentPlayerScore > m_currentBotScore)
+            {
+                return m_botViewModel.PlayerColor;
+            }
+
+            if (m_currentBotScore > m_currentPlayerScore)
+            {
+                return m_botViewModel.BotColor;
+            }
+
+            // Nobody leads, so the label must not look like either side's.
+            return Color.Lerp(m_botViewModel.PlayerColor, m_botViewModel.BotColor, TieColorBlend);
+        }
+
         private void SetBotUI(int playerScore, int botScore, int aimScore)
         {
             m_aimScoreForBot = aimScore;
@@ -116,18 +151,8 @@
             m_currentPlayerScore = playerScore;
             m_currentBotScore = botScore;
 
-            // At setup a tie goes to the player. In the 3 vs 5 example the bot leads, so the label
-            // shows 10 - 5 = 5 in the bot colour.
-            if (botScore > playerScore)
-            {
-                m_botViewModel.VSModePairsCount.color = m_botViewModel.BotColor;
-                m_botViewModel.VSModePairsCount.text = (m_aimScoreForBot - botScore).ToString();
-            }
-            else
-            {
-                m_botViewModel.VSModePairsCount.color = m_botViewModel.PlayerColor;
-                m_botViewModel.VSModePairsCount.text = (m_aimScoreForBot - playerScore).ToString();
-            }
+            // In the 3 vs 5 example the bot leads, so the label shows 10 - 5 = 5 in the bot colour.
+            RefreshRemainingLabel();
 
             // Hides the lamp and shows the label again, so a win state left over from an earlier
             // match does not carry into this one.
@@ -141,13 +166,7 @@
             m_currentPlayerScore = playerScore;
             m_botViewModel.PlayerScore.fillAmount = (float)m_currentPlayerScore / m_aimScoreForBot;
 
-            // The player takes the label only when strictly ahead; on a tie the label keeps
-            // whatever the bot handler last set.
-            if (m_currentPlayerScore > m_currentBotScore)
-            {
-                m_botViewModel.VSModePairsCount.text = (m_aimScoreForBot - m_currentPlayerScore).ToString();
-                m_botViewModel.VSModePairsCount.color = m_botViewModel.PlayerColor;
-            }
+            RefreshRemainingLabel();
 
             // Reaching the goal swaps the label for the player's lamp sprite. This happens
             // regardless of the bot's score.
@@ -164,12 +183,7 @@
             m_currentBotScore = botScore;
             m_botViewModel.BotScore.fillAmount = (float)botScore / m_aimScoreForBot;
 
-            // Unlike the player handler, the bot takes the label on a tie as well as when ahead.
-            if (m_currentBotScore >= m_currentPlayerScore)
-            {
-                m_botViewModel.VSModePairsCount.text = (m_aimScoreForBot - m_currentBotScore).ToString();
-                m_botViewModel.VSModePairsCount.color = m_botViewModel.BotColor;
-            }
+            RefreshRemainingLabel();
 
             // Reaching the goal swaps the label for the bot's lamp sprite, mirroring the player
             // case.
